The general group of the print properties report is limited to nine fixed job properties. A caller with one more fact about a job has no lasting way to show it there: anything appended to the finished group is lost the next time the properties are grouped. Let callers add general properties of their own to a job, each with a key, a label and a value. They should follow the nine, in the order first added, and survive regrouping. Giving the same key again should replace the earlier entry. Jobs without additions must group exactly as today.

GroupAllProperties builds the general group from a literal list that starts with JobName and ends with PrimaryMaster and Usd. Nine properties go in and nothing else can. The array is created afresh on each call and assigned to GeneralProperties, so whatever was in that array before is discarded. The header comment says the method must run again after any property is replaced, which means repeated grouping is normal use and not an odd case.

That combination is the real gap. Suppose a caller groups a job and then wants a line with key "division", label "Division" and value "North". The best it can do now is to build a longer array and assign it to GeneralProperties, assuming the setter is open to it. It then has ten elements. If something replaces the title and groups again, as the header demands, the assignment produces the nine fixed ones and the division line is gone without any sign. The caller also has to know that the group is called "General", a string the constructor supplies for the fixed properties.

The additions therefore have to live in the object and not in the array. I keep a private list, initialised where it is declared so that both the empty constructor and the nine-argument one have it. GroupAllProperties then concatenates the list's properties after the fixed nine and turns the result into an array. With the division example, grouping gives ten elements with "North" last, and grouping a second time gives the same ten, because the list is read again on each call.

I considered a tenth constructor argument, but that serves only one more property and only at construction time. ProjectNewViewModel builds a job with nine arguments, and that call should keep its meaning untouched. I also considered putting the additions in the ProjectProperties base. Other kinds of project may well want the same thing one day, but the base would then need a rule for every derived grouping, and the fixed list this extends is in JobProperties. A method here is the smaller step.

Replacing by key needs some care. The header already talks of properties being replaced, so a caller that sets "division" to "North" and later to "South" should end with one line, not two. I store each key next to its property in a KeyValuePair, which avoids relying on how ProjectProperty exposes its key. A lookup by key either finds the position and overwrites it, or finds nothing and appends. Overwriting in place keeps the order in which keys were first added, so the report lines do not jump around when a value changes. A plain Dictionary would be shorter, but it does not promise an enumeration order.

Two limits are worth stating in the method's documentation. Setting an extra property does not touch an array that is already built; it takes effect at the next GroupAllProperties call, which is the rule the header sets for every other property. And the key comparison covers only the extra properties, is exact and is case-sensitive. A caller that passes "usd" gets a second entry beside the fixed Usd one, so the key should differ from the fixed ones. I prefer to document that over silently overriding a job's own value.

For a job with no additions, the concatenation adds an empty sequence, so the result is still a new array of the same nine references in the same order. The options group that follows is built as before. List and KeyValuePair need System.Collections.Generic, so the import goes in beside System.Linq, and the header comment gains a sentence about the extra properties, since it describes how the groups come about.

Tests should pin down the order and the survival. One case groups a job without additions and expects nine elements ending in Usd. Another adds "division" and a second key, groups twice, and expects eleven elements each time with the additions last in the order given. A third sets "division" to "North" and then "South" and expects ten elements, the last being the newer property. A final one checks that an array obtained before the addition still has nine.

@@ -4,8 +4,10 @@
  * key, a label, the given value and the group "General". The options, comments and schedule
  * properties are not set here. GroupAllProperties copies the current references into the group
  * arrays, so it must run after every property is set. It must run again after any property is
- * replaced.
+ * replaced. Callers can add general properties of their own with SetExtraGeneralProperty. These are
+ * kept in this object and placed after the nine fixed ones each time GroupAllProperties runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorvavex.Solveno.SIExplorer.Data
@@ -15,6 +17,13 @@
     /// </summary>
     public class JobProperties : ProjectProperties
     {
+        // Fields
+        /// <summary>
+        /// General properties added by callers, with their keys, in the order the keys were first added
+        /// </summary>
+        private readonly List<KeyValuePair<string, ProjectProperty>> extraGeneralProperties =
+            new List<KeyValuePair<string, ProjectProperty>>();
+
         // Constructors
         /// <summary>
         /// Create empty job properties
@@ -44,6 +53,32 @@
 
         // Methods
         /// <summary>
+        /// Add a general property after the fixed ones, or replace the one added earlier with the same key
+        /// </summary>
+        /// <remarks>
+        /// Takes effect the next time GroupAllProperties runs
+        /// </remarks>
+        /// <param name="strKey">Key of the property, which should differ from the keys of the fixed ones</param>
+        /// <param name="strLabel">Label shown in the report</param>
+        /// <param name="strValue">Value shown in the report</param>
+        public void SetExtraGeneralProperty(string strKey, string strLabel, string strValue)
+        {
+            var extra = new KeyValuePair<string, ProjectProperty>(strKey,
+                new ProjectProperty(strKey, strLabel, strValue, "General"));
+
+            // A known key keeps its position, so the order in the report does not change with the value
+            int index = this.extraGeneralProperties.FindIndex(pair => pair.Key == strKey);
+            if (index < 0)
+            {
+                this.extraGeneralProperties.Add(extra);
+            }
+            else
+            {
+                this.extraGeneralProperties[index] = extra;
+            }
+        }
+
+        /// <summary>
         /// Put the properties into their groups
         /// </summary>
         public override void GroupAllProperties()
@@ -54,7 +89,10 @@
             {
                 this.JobName, this.DateCreated, this.Title, this.Contract, this.Location, this.Source, this.Path,
                 this.PrimaryMaster, this.Usd
-            };
+            }
+                // The properties added by callers follow the fixed ones
+                .Concat(this.extraGeneralProperties.Select(pair => pair.Value))
+                .ToArray();
             // The options are never set by this class, so they come from the base or a caller.
             this.OptionsProperties = new[]
             {
